Clicking the button that clears party invitations acts on every pending invitation at once, so a single mis-tap loses them all. Let a button be set up in the inspector to ask first, using a text from the message table that can show how many invitations are affected. Refuse nothing if the player says no or the prompt cannot be shown. Buttons without this setting must behave as they do now.

OnAllDeleteParteInvite goes straight into a loop over a copy of Global.PlayerInfo.MsgList, skips every entry whose MsgType is not Party_invite, and deals with the rest immediately. Nothing stands between the click and the loop. That is harsh for the one action here that covers a whole group of invitations, because the player probably has no way to get them back afterwards. The component already holds a commonMessageBox reference, so the means to ask is at hand.

I want the question to be opt-in. The wording has to come from the message table through Global.GameDataMgr.FindMessage, and I don't know of an entry that suits this question, so hard-coding an ID would risk showing an unrelated text. A public integer, refuseAllMessageID, lets whoever sets up the button choose the entry. Its default of 0 means no question, so existing buttons, which have no value stored for it, keep their immediate behaviour. A plain string field would also work, but it would keep this text apart from the table that the other prompts probably use.

The loop moves into a callback, OnAnswerRefuseAll, which takes the bool reply and returns early on false. With no ID set, the click handler calls it directly with true, so both routes share one loop and cannot drift apart. With an ID set, the handler first counts the party invitations. If there are none, it returns without opening the box, since asking about nothing would only annoy. If the box has not been found yet, it also returns: a button configured to ask should not refuse silently because it could not ask, and the player can click again later.

Take a list with one gift and two party invitations. Today a click lets both invitations through the MsgType check at once. With refuseAllMessageID at 0 the result is the same. With it pointing to a text such as "Refuse {0} invitations?", the player sees "Refuse 2 invitations?"; answering no leaves all three messages alone, and answering OK runs the loop over the two invitations. A text without a placeholder also works, because string.Format ignores the unused argument. A configured ID has to exist in the table, as the handler reads Context from the result directly.

The callback reads the message list again when the answer arrives, so an invitation that comes in while the box is open is refused too, even though the count did not include it. I accept that, because the button means all of them and the list at that moment is the current one. Tests should pin down the unset case with no prompt, the mixed list with both answers, a gift-only list that opens no box, and a missing box that leads to no refusal.

@@ -14,6 +14,10 @@
 	public CommunityEventState eventState	= CommunityEventState.Null;
 	public GameObject HandlerOb;
 	public GameObject commonMessageBox;
+	// Message table ID of the question asked before all party invitations are refused.
+	// {0} in the text becomes the number of invitations. 0 refuses them without asking.
+	public int refuseAllMessageID = 0;
+
 	// Use this for initialization
 	void Start () {
 		HandlerOb = Global.UtilFunction.GetChild_AtLobby("ComunityPanelPrefab");
@@ -113,6 +117,31 @@
 	
 	
 	void OnAllDeleteParteInvite() {
+		if (refuseAllMessageID <= 0) {
+			OnAnswerRefuseAll(true);
+			return;
+		}
+
+		int inviteCount = 0;
+		foreach (MsgData msg in Global.PlayerInfo.MsgList) {
+			if (msg.MsgType == (int)Gift_Message_Flag.Party_invite) inviteCount++;
+		}
+
+		// Without the message box the player cannot be asked, so nothing is refused.
+		if (inviteCount == 0 || null == commonMessageBox) return;
+
+		QDataMessage question = Global.GameDataMgr.FindMessage(refuseAllMessageID);
+		string questionText = string.Format(question.Context, inviteCount);
+
+		commonMessageBox.SetActiveRecursively(true);
+		CommonMessageBox comBox = commonMessageBox.GetComponent<CommonMessageBox>();
+		comBox.SendMsg(questionText, CommonMessageBox.MessageType.Message_OK_NO, OnAnswerRefuseAll);
+	}
+
+
+	void OnAnswerRefuseAll(bool ok) {
+		if (!ok) return;
+
 		foreach (MsgData msg in Global.PlayerInfo.MsgList.ToArray()) {
 			if (msg.MsgType != (int)Gift_Message_Flag.Party_invite) continue;
 
